Resource definitions in JSON can name their primary key, display value and parent key, but mistakes there go unnoticed. These three properties match only in exact case, unlike "name" and "fields", so "PrimaryKey" is ignored and the default is used. A name that matches no listed field is dropped silently. A resource without a primary key loads but cannot be written back.

Read these properties in any case, reject a given name that matches none of the listed fields with a helpful error, and omit an unset primary key when writing. Definitions listing no fields, unmatched defaults and empty names should still load, with the property unset.

The reader treats its property names in two different ways. "name" goes through obj.Property with StringComparison.OrdinalIgnoreCase, and the comment there says "fields" does too, while primaryKey, displayValue and parentKey go through the obj indexer, which wants the exact spelling. Someone who writes a definition by hand with capitalised names gets a type and a field list, and has no reason to suspect that the other three properties were skipped.

The skip does harm because of the defaults. Take a definition with "PrimaryKey": "request_id" and fields named id and request_id. Today obj["primaryKey"] is null, the name falls back to "id", TryGetField finds the id field, and PrimaryKeyField ends up pointing at the wrong field with no sign of trouble. With a lookup that ignores case, the configured name is request_id and PrimaryKeyField becomes that field. This is the most damaging case, since the result looks complete.

The second gap is a name that is present but wrong. With fields id and subject and "displayValue": "subjct", the present code asks TryGetField for subjct, gets false, and leaves DisplayValueField null. The same null comes out when displayValue is absent and no field is called name, which is a legitimate situation that the existing comment describes. The two need separating: an unmatched default stays quiet, while an unmatched name that the author typed is a mistake. Under the new code the subjct definition raises a JsonSerializationException that quotes the property, the resource name, subjct, and the available names id and subject.

I want one helper for the three roles, because they differ only in property name and default. It takes the JObject, the property name, the default or null, and the resource whose fields are already filled, and returns whether a field was found. The alternative is to swap the indexer for obj.Property in three places and add a throw to each, but then the rule separating a default from a configured name is written three times and can drift apart. I keep the Try shape so that ReadJson assigns a property only on success, exactly as it does now; I do not have to assume that the setters on ResourceInfo accept null.

The strictness needs one limit. If the definition lists no fields, no name can resolve, so throwing would reject a definition that loads today merely because it is brief. It is probable that such a definition has its fields filled in later, though that still has to be checked. The helper therefore throws only when resource.Fields has at least one entry. An empty list leaves the role unset, as today.

Empty strings need a decision as well. For parentKey an empty value is already treated as unset. For primaryKey and displayValue the null-coalescing operator lets an empty string through, so the lookup runs with it and normally finds nothing. I make all three alike: an empty name means no field, without an error and without the default. That keeps a way to say that a resource has no display field even when one called name exists. An explicit JSON null still converts to a null string and so still takes the default, as it does now.

A definition could contain both primaryKey and PrimaryKey. The Json.NET overload of Property with a comparison tries the exact name first and only then compares ignoring case, so a definition that already uses the documented spelling keeps its meaning even with a stray variant beside it. Passing the documented spelling as the search name is what secures this.

The writer has a matching hole. It writes the primaryKey property name and then reads value.PrimaryKeyField.Name unconditionally, so a resource loaded from fields such as code and subject, with no primaryKey given, has a null PrimaryKeyField and fails with a NullReferenceException after part of the object is already out. Guarding it the way DisplayValueField is guarded gives output without primaryKey, and reading that back looks for id, finds nothing and leaves the property null again. One asymmetry remains: if the primary key is unset while an id field is listed, reading picks up id. That is the meaning of the existing default, and output for resources that do have a primary key is unchanged, so I leave the format alone.

Who feels this? ConfigurationLoader creates this converter, and ResourceInfo carries it as an attribute, so the stricter reading applies wherever a ResourceInfo is deserialised. Neither use has to change, since the converter keeps its type and constructor. The loader probably lets a JSON exception surface to whoever edits the configuration, but that is worth confirming. A written resource whose role field is missing from its own non-empty field list would also be rejected on reading now; that is an inconsistent object, and I prefer hearing about it.

Tests should pin the capitalised PrimaryKey example to request_id, and the exact spelling winning when both are present. They should expect a JsonSerializationException mentioning subjct for the misspelled display value, and no exception for an unmatched default, an empty name or a definition without fields. A match through a field's display name must still count as a match. Finally, a resource without a primary key should survive being written and read with PrimaryKeyField still null.

@@ -1,7 +1,7 @@
 /*
  * Maps ResourceInfo to a JSON object with the type name, the names of its key and display fields,
  * and its field list, and rebuilds it by looking up the type and then resolving those names
- * against the fields it has read.
+ * against the fields it has read. A name that is given but matches none of them is an error.
  */
 using System;
 using System.Linq;
@@ -26,10 +26,14 @@
             writer.WriteStartObject();
             writer.WritePropertyName("name");
             writer.WriteValue(value.ResourceType.TypeName);
-            writer.WritePropertyName("primaryKey");
-            // PrimaryKeyField must be set before writing, since its Name is read without a null
-            // check; displayValue and parentKey are written only when set.
-            writer.WriteValue(value.PrimaryKeyField.Name);
+
+            // primaryKey, displayValue and parentKey are written only when set. Reading treats a
+            // missing primaryKey as "id" and a missing displayValue as "name".
+            if (value.PrimaryKeyField != null)
+            {
+                writer.WritePropertyName("primaryKey");
+                writer.WriteValue(value.PrimaryKeyField.Name);
+            }
 
             if (value.DisplayValueField != null)
             {
@@ -52,8 +56,8 @@
         {
             JObject obj = JObject.Load(reader);
 
-            // The property names "name" and "fields" match ignoring case, unlike primaryKey,
-            // displayValue and parentKey, which are read through the exact-case indexer.
+            // All property names match ignoring case, here and in TryReadRole; a property in the
+            // exact case wins over one that differs only in case.
             var result = new ResourceInfo(ResourceTypes.Lookup((string)obj.Property("name", StringComparison.OrdinalIgnoreCase)?.Value));
 
             System.Collections.Generic.IList<ResourceFieldInfo> fields = obj.Property("fields", StringComparison.OrdinalIgnoreCase)?.Value?.ToObject<System.Collections.Generic.IList<ResourceFieldInfo>>();
@@ -66,31 +70,53 @@
             result.Fields.AddRange(fields);
 
             // A missing primaryKey means "id" and a missing displayValue means "name"; each is
-            // resolved by field Name and then by display name ignoring case, and a name that
-            // matches nothing leaves the property null. For example, fields "id" and "subject"
-            // with no displayValue give an id primary key and no display field.
-            string primaryKeyName = obj["primaryKey"]?.Value<string>() ?? "id";
-            if (result.TryGetField(primaryKeyName, out ResourceFieldInfo field))
+            // resolved by field Name and then by display name ignoring case. A default that
+            // matches nothing leaves the property null, but a name given in the JSON has to match.
+            // For example, fields "id" and "subject" with no displayValue give an id primary key
+            // and no display field, while a displayValue of "title" is an error.
+            if (TryReadRole(obj, "primaryKey", "id", result, out ResourceFieldInfo field))
             {
                 result.PrimaryKeyField = field;
             }
 
-            string displayValueName = obj["displayValue"]?.Value<string>() ?? "name";
-            if (result.TryGetField(displayValueName, out field))
+            if (TryReadRole(obj, "displayValue", "name", result, out field))
             {
                 result.DisplayValueField = field;
             }
 
-            string parentKeyName = obj["parentKey"]?.Value<string>();
-            if (parentKeyName.IsNotNullOrEmpty())
+            if (TryReadRole(obj, "parentKey", null, result, out field))
             {
-                if (result.TryGetField(parentKeyName, out field))
-                {
-                    result.ParentKeyField = field;
-                }
+                result.ParentKeyField = field;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the field that a role property names, or the default field if the property is missing.
+        /// An empty name means no field.
+        /// </summary>
+        private static bool TryReadRole(JObject obj, string propertyName, string defaultName, ResourceInfo resource, out ResourceFieldInfo field)
+        {
+            field = null;
+            string givenName = obj.Property(propertyName, StringComparison.OrdinalIgnoreCase)?.Value.Value<string>();
+            string fieldName = givenName ?? defaultName;
+
+            if (fieldName.IsNotNullOrEmpty() && resource.TryGetField(fieldName, out field))
+            {
+                return true;
+            }
+
+            // Without a field list no name can be resolved, so only a listed set of fields is checked.
+            if (givenName.IsNotNullOrEmpty() && resource.Fields.Any())
+            {
+                string resourceName = (string)obj.Property("name", StringComparison.OrdinalIgnoreCase)?.Value;
+                string knownNames = string.Join(", ", resource.Fields.Select(f => f.Name));
+                throw new JsonSerializationException(
+                    $"The {propertyName} of resource '{resourceName}' is '{givenName}', which matches none of its fields: {knownNames}.");
+            }
+
+            return false;
+        }
     }
 }
